Opening a test run whose stored retest provenance is valid JSON can still fail when a single value inside it has an unexpected form: a tester or reference run ID that is not a number, a null template flag, or a list of reasons that is null or contains a null. Only text that is not valid JSON is tolerated today. Provenance is extra information and must not stop the page. An unreadable value should count as absent and hide only its own detail, while every other readable detail still appears. Values that are read correctly today must give the same result.

FillRetestProvenance parses the stored provenance and then pulls typed values out of it with the Newtonsoft accessors: Value<int?> for TesterId and ReferenceRunID, Value<bool> for TemplateDiffersFromLibrary, and Values<int> for Reasons. The catch clause handles Newtonsoft.Json.JsonException only. That covers text that does not parse, but the accessors fail differently. When a token cannot be converted they throw plain framework exceptions such as FormatException, InvalidCastException, OverflowException or InvalidOperationException. None of these derives from JsonException, so they leave the method, although the comment in the catch shows that the intent is for the page to render without provenance.

Take {"Dashboard":{"TesterId":"n/a"},"ReferenceRunID":41,"Selection":[]}. It parses, HasRetestProvenance becomes true, and then Value<int?>("TesterId") tries to convert the text n/a and throws FormatException. The run cannot show its reference either, although 41 is perfectly readable. With the new reading, TesterId gives null, the pattern is { } testerId does not match, DashboardRetestTester stays unset, and the method goes on to look up run 41.

The Reasons list is the other telling case. For a selection entry with "Reasons":[1,null,2], Values<int> throws InvalidCastException at the null element once ToArray runs the query. If Reasons itself is a JSON null, the ?. does not help: the indexer returns a JValue holding null, not a C# null, and Values<int> on it throws InvalidOperationException. Afterwards the first entry yields 1 and 2, which still pass through Distinct and the Enum.IsDefined check as before, and the second yields no codes.

The smallest fix would be to add those exception types to the existing catch. I decide against it, because it keeps the all-or-nothing behaviour: a bad TesterId, the first value read, would still drop the reference, the outdated-template flag and the reasons. It would also sit around calls into the project managers and could swallow an InvalidOperationException that has nothing to do with stored JSON. Each value is independent for the viewer, so tolerance belongs at the point where one value is read. The broad catch stays as it is, with its comment saying what it covers.

So I want one small generic reader, ReadProvenanceValue, that takes a token and returns a nullable int or bool. It accepts only a JValue whose content is IConvertible. That rules out a missing token, a JSON null, an array, an object and an integer too large for long, which Newtonsoft holds as a BigInteger. The conversion itself can still fail, for example for 3000000000 as an int, so the reader turns format, cast and overflow failures into null. The try around it holds nothing but Convert.ChangeType, so no unrelated error is hidden.

I considered accepting only real JSON integers and booleans, which would avoid exceptions entirely. That would change results for values that work now: Newtonsoft converts the text "12" to 12 and the number 1 to true. It uses Convert.ChangeType with the invariant culture for this, so doing the same keeps every currently readable value identical. For the flag, null is compared with true, so an unreadable flag counts as false, just as a missing one already does.

An unreadable ReferenceRunID gives a null referenceId and so follows the existing path for a missing ID. The signature of FillRetestProvenance does not change, which matters because two other parts of this controller call it with project, user and run. The summary needs adjusting, since a key is now also left out when its value is present but unreadable. The stored reference result IDs are read by RetestAnalysisService rather than here; whether that service is equally tolerant still has to be checked separately.

A test should render a run with each odd value alone and confirm that the page opens with the remaining details intact: a textual TesterId, an array as ReferenceRunID, a null TemplateDiffersFromLibrary, a null Reasons, and a null inside Reasons. It should also pin that "12" still reads as 12 and that text which is not JSON is still logged and leaves HasRetestProvenance unset.

@@ -58,7 +58,7 @@
     {
         /// <summary>
         /// Fills ViewData from the provenance JSON of an existing run; each key is set only when
-        /// its data is present, so the view must allow for missing keys.
+        /// its data is present and readable, so the view must allow for missing keys.
         /// </summary>
         private void FillRetestProvenance(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User user, TestRun run)
         {
@@ -72,13 +72,14 @@
                 // This is set as soon as parsing succeeds, so it stays true even if a later step
                 // fails and leaves the other keys unset.
                 ViewData["HasRetestProvenance"] = true;
-                // The tester name is shown only when the "Dashboard" object holds a TesterId; an
-                // unknown user ID gives null.
-                if (root["Dashboard"] is Newtonsoft.Json.Linq.JObject dashboard && dashboard.Value<int?>("TesterId") is { } testerId)
+                // The tester name is shown only when the "Dashboard" object holds a readable
+                // TesterId; an unknown user ID gives null.
+                if (root["Dashboard"] is Newtonsoft.Json.Linq.JObject dashboard &&
+                    ReadProvenanceValue<int>(dashboard["TesterId"]) is { } testerId)
                     ViewData["DashboardRetestTester"] = project.UserManager.GetUserByID(testerId)?.NameIntelli;
-                var referenceId = root.Value<int?>("ReferenceRunID");
-                // A missing ReferenceRunID, or one that matches no run, skips the whole reference
-                // section below.
+                var referenceId = ReadProvenanceValue<int>(root["ReferenceRunID"]);
+                // A missing or unreadable ReferenceRunID, or one that matches no run, skips the
+                // whole reference section below.
                 var reference = referenceId.HasValue ? project.TestRunManager.GetTestRunByID(referenceId.Value) : null;
                 // Reference details are shown only if the current user may view that run, so
                 // provenance does not reveal runs the user cannot see.
@@ -103,13 +104,16 @@
                 var selected = root["Selection"] as Newtonsoft.Json.Linq.JArray ??
                     new Newtonsoft.Json.Linq.JArray();
                 ViewData["RetestOldTemplate"] = selected.OfType<Newtonsoft.Json.Linq.JObject>()
-                    .Any(item => item.Value<bool>("TemplateDiffersFromLibrary"));
+                    .Any(item => ReadProvenanceValue<bool>(item["TemplateDiffersFromLibrary"]) == true);
                 // Joins the reason codes of all selection entries and removes duplicates; codes
-                // that are not defined RetestReason values are dropped, so unknown numbers never
-                // reach GetReasonText.
+                // that are unreadable or not defined RetestReason values are dropped, so unknown
+                // numbers never reach GetReasonText. A "Reasons" value that is not an array
+                // counts as empty.
                 ViewData["RetestReasons"] = selected.OfType<Newtonsoft.Json.Linq.JObject>()
-                    .Select(item => item["Reasons"]?.Values<int>() ?? Array.Empty<int>())
-                    .SelectMany(value => value)
+                    .SelectMany(item => item["Reasons"] as Newtonsoft.Json.Linq.JArray ??
+                        new Newtonsoft.Json.Linq.JArray())
+                    .Select(code => ReadProvenanceValue<int>(code))
+                    .OfType<int>()
                     .Distinct()
                     .Where(value => Enum.IsDefined(typeof(RetestReason), value))
                     .Select(value => RetestAnalysisService.GetReasonText((RetestReason)value))
@@ -118,8 +122,28 @@
             catch (Newtonsoft.Json.JsonException e)
             {
                 // Malformed JSON is logged and swallowed, so the page still renders without
-                // provenance.
+                // provenance. Odd values inside valid JSON are skipped by ReadProvenanceValue.
                 LogCentral.Current.Error(e, "Could not read retest provenance for test run {0}.", run.ID);
+            }
+        }
+
+        /// <summary>
+        /// Reads one number or flag from the provenance JSON. A value that is missing, null, an
+        /// array or an object, or that does not convert to T, gives null, so that one odd value
+        /// hides only its own detail.
+        /// </summary>
+        private static T? ReadProvenanceValue<T>(Newtonsoft.Json.Linq.JToken? token) where T : struct
+        {
+            if (token is not Newtonsoft.Json.Linq.JValue { Value: IConvertible raw }) return null;
+            try
+            {
+                // Converts like the Newtonsoft accessors do, so a number stored as text, such as
+                // "12", is still read.
+                return (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+            {
+                return null;
             }
         }
 
